The designation report's pie chart draws one slice per designation. A month with many small categories gives a cluttered chart with slivers too small to read. The chart should show only the largest designations and fold the rest into a single "Outros" slice. The table should still list every designation.

Right now `RunAsync` maps every row of `report.Linhas` straight to a `PieSeries<double>` named after its `Designacao`. The number of slices therefore grows with the number of designations in the period, and nothing limits it. The DataGrid and the exported `ReportTable` are meant to be exhaustive, but the pie is a visual summary. Past a handful of slices, the small ones become unreadable and their labels pile up.

I want to cap the pie at a fixed number of slices, `MaxPieSlices`, set to 8. If there are at most that many rows, the series is built exactly as today, in the same order. That way small reports look identical. If there are more, I rank the rows by `Valor` descending, keep the top `MaxPieSlices - 1`, and sum the remainder into one slice labelled "Outros". The total area of the pie is unchanged. I keep this in a static `BuildSeries` helper next to `BuildTable`, so `RunAsync` stays a short sequence of assignments. I don't filter by `Percentagem` against a threshold, because a threshold can still leave many slices when values are evenly spread. A slice count gives a fixed upper bound.

`Linhas`, `Total` and `BuildTable` keep using the full row list, so the grid, the drill-down (which passes a `DesignationReportRow` from `Linhas`) and the export are unaffected. Only the chart changes. I cast `Valor` to double both per row and inside the `Sum`, as the current code already casts, so the helper doesn't depend on the exact numeric type of `Valor`. One edge case: a real designation literally named "Outros" could appear next to the grouped slice with the same name. That is acceptable for a chart label. A test should check three things: 8 rows give 8 slices in input order, 9 rows give 7 named slices plus "Outros", and the sum of all slice values equals the sum of row values.

For example, with 12 designations the chart currently shows 12 slices. With the cap it shows the 7 largest plus "Outros", which holds the sum of the remaining 5. With exactly 8 designations both versions show the same 8 slices.

@@ -79,13 +79,7 @@
             foreach (var row in report.Linhas) Linhas.Add(row);
             Total = report.Total;
 
-            Series = report.Linhas
-                .Select(row => (ISeries)new PieSeries<double>
-                {
-                    Name = row.Designacao,
-                    Values = [(double)row.Valor],
-                })
-                .ToArray();
+            Series = BuildSeries(report.Linhas);
 
             Table = BuildTable(report, de, ate);
             HasData = report.Linhas.Count > 0;
@@ -135,6 +129,29 @@
         };
     }
 
+    /// <summary>
+    /// Número máximo de fatias no gráfico; acima disso as designações de menor
+    /// valor são somadas numa fatia "Outros" para o pie continuar legível.
+    /// </summary>
+    private const int MaxPieSlices = 8;
+
+    private static ISeries[] BuildSeries(IEnumerable<DesignationReportRow> linhas)
+    {
+        var list = linhas.ToList();
+        if (list.Count <= MaxPieSlices)
+            return list.Select(r => Slice(r.Designacao, (double)r.Valor)).ToArray();
+
+        var ordered = list.OrderByDescending(r => r.Valor).ToList();
+        var slices = ordered.Take(MaxPieSlices - 1)
+            .Select(r => Slice(r.Designacao, (double)r.Valor))
+            .ToList();
+        slices.Add(Slice("Outros", ordered.Skip(MaxPieSlices - 1).Sum(r => (double)r.Valor)));
+        return slices.ToArray();
+    }
+
+    private static ISeries Slice(string name, double valor) =>
+        new PieSeries<double> { Name = name, Values = [valor] };
+
     protected override string FileBaseName => _lastTipo.Tipo == TipoMovimento.Saida
         ? "despesas-designacao"
         : "receitas-designacao";
